Running Study always changes the table it is pointed at. Its insert calls leave behind rows made of default property values, and its deletes remove the rows with keys 1 and 2. Anyone trying it against a database they care about has to clean up afterwards, and a second run does not start from the same data.

Please let the caller ask for a run in which every insert, update and delete still executes but none of it stays in the table, even if one of them fails. Calling Study with no arguments must keep behaving as it does today.

Study is a single walk that ends by writing to a live table. The comment above the insert data says that all four insert calls write the default property values of a freshly constructed entity, and further down DeleteById is called with 1 and then with 1 and 2. Nothing takes those effects back. The only transaction in sight is the UseTran call, and its delegate is empty, so it protects none of the writes that follow it.

That makes the method awkward to use for its own purpose. I want to be able to see every call execute against the real table without paying for it in data. What is missing is a choice for the caller: keep the writes, as now, or run them for real and then take them back. Skipping the writes would not do, because then the inserts, updates and deletes would not be exercised at all.

The obvious candidate is UseTran, since the method already calls it. It does not fit, though. UseTran commits when its delegate returns normally, so to force a rollback I would have to throw an exception on purpose at the end of the delegate. It also turns any exception into a result object, so a write that really failed would look much like my deliberate one unless I inspected the result. Driving the transaction directly with BeginTran and RollbackTran on the same Db.Ado object is plainer: there is no commit path, and a failure reaches the caller as an exception.

To wrap the writes without duplicating them, I move the boundary of the method. Everything from the insert data onwards becomes StudyWrites, and Study ends by calling it either directly or through StudyWritesThenRollBack. The statements themselves and their order stay as they are. The rollback belongs in a finally block, so it happens both when all writes succeed and when one throws halfway. The parameterless Study stays as a real method that passes false, rather than becoming one method with an optional parameter, so existing compiled callers and any delegate built from it keep working.

Take a table holding rows with keys 1, 2 and 3, and suppose the database accepts the default values. Today Study() ends with rows 1 and 2 gone and the default rows from the inserts probably left in place. With the change, Study() gives exactly that result, while Study(true) runs the same statements and ends with rows 1, 2 and 3 and nothing extra.

The failing case matters as well. Suppose the key is not generated by the database, so the second insert of the same default key is refused. At present the first inserted row stays and the exception leaves Study. Under Study(true) the exception still leaves Study, but the first row is rolled back on the way out. If the connection itself has died, the rollback could throw too and hide the first error; I accept that for a method of this kind.

There are limits to what a rollback restores. Identity values used up by the inserts are usually not handed back, so later keys may show a gap, and a storage engine without transactions will keep the writes whatever I do. The approach also depends on fdc_pm_revfare_incomeDb working over the same client as Db. That is probably so, as both are inherited from DbContext, but it should be checked there before relying on the option.

A test should use a scratch table with known rows, including keys 1 and 2. After Study(true) the full contents should equal what was there before; after Study() keys 1 and 2 should be absent. A third case should make one write fail under Study(true) and assert both that the exception surfaces and that the table is unchanged. The comment at the top of the file also describes the flow, so it has to mention where the writes now live and what the two forms do with them.

@@ -1,9 +1,10 @@
 /*
  * Exercises SqlSugar reads and writes for the fdc_pm_revfare_income entity through the
  * fdc_pm_revfare_incomeDb member inherited from DbContext. Control runs straight down Study: id
- * lookup, whole and filtered lists, paging, a queryable, an empty transaction, then insert, update
- * and delete. Only the page counts reach the console. One PageModel instance carries the paging
- * input to all three paged calls, and it receives whatever they write back.
+ * lookup, whole and filtered lists, paging, a queryable, an empty transaction, then StudyWrites for
+ * insert, update and delete. Study() keeps those writes, Study(true) rolls them back. Only the page
+ * counts reach the console. One PageModel instance carries the paging input to all three paged
+ * calls, and it receives whatever they write back.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -14,6 +15,15 @@
 public class fdc_pm_revfare_incomeManager : DbContext<fdc_pm_revfare_income>
 {
     public void Study()
+    {
+        Study(false);
+    }
+
+    /// <summary>
+    /// Runs the same walk as Study(). When rollBackWrites is true, the inserts, updates and deletes
+    /// run in one transaction that is always rolled back, so the table keeps its rows.
+    /// </summary>
+    public void Study(bool rollBackWrites)
     {
         base.fdc_pm_revfare_incomeDb.GetById(1);
         base.fdc_pm_revfare_incomeDb.GetList();
@@ -37,7 +47,33 @@
         {
         }).IsSuccess;
 
+        if (rollBackWrites)
+        {
+            StudyWritesThenRollBack();
+        }
+        else
+        {
+            StudyWrites();
+        }
+    }
 
+    // UseTran commits once its delegate returns and turns an exception into a result, so the
+    // transaction is driven by hand here: it never commits, and a failed write still throws.
+    private void StudyWritesThenRollBack()
+    {
+        base.Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            base.Db.Ado.RollbackTran();
+        }
+    }
+
+    private void StudyWrites()
+    {
         // insertList wraps this same instance, so all four insert calls below write the default
         // property values of a freshly constructed entity.
         var insertData = new fdc_pm_revfare_income();//单个实体
@@ -56,6 +92,8 @@
         //Delete
         var deleteData = new fdc_pm_revfare_income();//单个实体
         base.fdc_pm_revfare_incomeDb.Delete(deleteData);
+        // The next two calls aim at keys that may hold real rows. Study() removes those rows for
+        // good; under Study(true) the rollback brings them back.
         base.fdc_pm_revfare_incomeDb.DeleteById(1);
         base.fdc_pm_revfare_incomeDb.DeleteById(new[] { 1, 2 });
         // The lambda always yields false, so no row qualifies and nothing is deleted. The
